The progress bar keeps a step amount that can be set and read, but offers no way to move by it, so callers must read the value, add and write it back. Changing the minimum or maximum also leaves the earlier value untouched, possibly outside the new range, and requests no repaint. Let callers advance or move back by one step, several steps or any amount, stopping at the ends of the range. A bound change should pull the value into the range and repaint. Very wide ranges must work too. Existing calls must keep compiling.

The step is the most obvious gap. The field defaults to 10, has a getter and a setter, and the setter only stores the number. I see no operation here that moves the bar by it. A caller who wants to advance has to read Value, add Step and hand the sum to SetWidth, which makes the setting little more than a shared notepad for callers.

The second gap is in the bound setters. SetMargin(int) assigns the minimum and SetPadding assigns the maximum, and neither does anything else. The header comment admits it: a value set earlier is not re-clamped when the range changes. SetWidth, by contrast, clamps what it is given and then calls Invalidate. So the value is inside the range only until somebody moves the range.

These two belong together, because a step is relative. Take a range of 0 to 100 with the value at 80, and lower the maximum to 50. Today the value stays 80. If I added stepping on top of that, a step of minus 10 would go from 80 to 70 and then be clamped to 50, so the caller's step back would land on the maximum. Stepping only makes sense from a position that is already valid.

The paint code shows the stale value as well. With 80 in a range of 0 to 50 the ratio is 80 divided by 50, which is 1.6, more than the whole bar. Raising the minimum to 20 while the value is 0 and the maximum is 100 gives minus 20 over 80, or minus 0.25. Once the bound setters clamp, the first case stores 50 and yields 1, and the second stores 20 and yields 0.

I want one place that decides what may be stored. The clamp in SetWidth already has the right rule, including raising the upper bound to at least Minimum so that Math.Clamp does not throw on an inverted range. I move that rule into a private StoreValue, which clamps, assigns and invalidates. SetWidth, both bound setters and the new moves all go through it, so no path can drift from the others.

Clamping only while painting would be the smaller alternative, but I reject it. The bar would look right while Value still returned 80 against a maximum of 50, and the next relative move would start from that hidden number. Remembering the requested value and restoring it when the range widens again is also possible, but then Value would jump without anyone setting it. Pulling the value in once is easier to predict.

That choice has a visible consequence. A caller who lowers the maximum to 50 and later raises it to 200 finds the value at 50, not back at 80. Likewise, raising the minimum above the current value now changes what Value returns. Any caller that probably relied on the old number surviving a range change has to set the value after the bounds; that still needs checking in the rest of the program.

Setting both bounds one after the other passes through an inverted range in some orders, so I check that it settles well. From 0 to 100 with value 0, moving to 200 to 300 minimum first stores 200 while the maximum is still 100, and 200 remains once the maximum becomes 300. Maximum first leaves 0 alone and then lifts it to 200. Both orders end at the same value.

For the public surface I add PerformStep, which moves by one step, an overload taking a count for callers that finish several items at once, and Increment for an arbitrary amount. With a step of 10 and a value of 0 in a range of 0 to 100, three single steps or one call with a count of 3 both reach 30. A negative step, count or amount moves backwards, and a negative step with a negative count moves forwards, as the multiplication says.

Stopping at the end is deliberate. With a value of 80 and a step of 30 the sum is 110, and StoreValue keeps 100. Throwing would punish the usual case where the total is not a multiple of the step, and SetWidth already treats an excessive value as a request for the nearest bound. Wrapping round to the minimum would make finished work look as though it had restarted.

The arithmetic needs care near the int limits. With a maximum of int.MaxValue and a value of 2147483640, adding 10 in unchecked int arithmetic gives minus 2147483646, which a clamp against a minimum of 0 would turn into an empty bar. So StoreValue takes a long and the moves compute in long. A step of 1000000 with a count of 5000 makes 5000000000, too big for an int but no trouble for a long. The clamped result lies between two ints, so casting it back is safe.

The ratio has the same weakness today, because both differences are int subtractions made before the cast to float. For a range of minus 2000000000 to 2000000000 and a value of 0, the range wraps to minus 294967296 and the ratio comes out near minus 6.8. With long differences it is 2000000000 over 4000000000, or 0.5. For ranges that fit in an int the differences are the same numbers, so 30 in 0 to 100 still gives 0.3, and an empty or inverted range still gives 0.

The bound setters ask for a repaint even when the value does not move. With 50 in 0 to 100, raising the maximum to 200 keeps 50 but halves the ratio from 0.5 to 0.25, so the picture is out of date either way. SetWidth already invalidates without comparing old and new, and I keep the bounds to that same simple rule. The header comment has to change with this, since its statement about the bound setters becomes false.

Tests should pin the value after shrinking the maximum and after raising the minimum, both orders of moving the range, and an inverted range resting at the minimum. They should also cover single, multiple and negative steps, overshoot at both ends, and the increment close to int.MaxValue. A check that each bound setter requests a repaint is worth having, and so is a paint check on the very wide range, because ordinary ranges never reach that overflow.

@@ -1,7 +1,9 @@
 /*
  * A progress bar that fills a dark background in proportion to where the current value lies
- * between the minimum and maximum. The value setter clamps into the range, while the bound setters
- * only store their value, so a value set earlier is not re-clamped when the range changes.
+ * between the minimum and maximum. The value always lies inside the range: the value setter clamps
+ * what it is given, and the bound setters clamp the stored value again and repaint. PerformStep and
+ * Increment move the value from where it stands and stop at the ends of the range. With the maximum
+ * below the minimum, the value rests at the minimum.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,7 @@
         private int maximum = 100;
 
         /// <summary>
-        /// 値の増分
+        /// 値の増分。PerformStep が一度に進める量で、負の値なら後退する。
         /// </summary>
         private int step = 10;
 
@@ -45,11 +47,14 @@
         }
 
         /// <summary>
-        /// 値の最小値を設定する
+        /// 値の最小値を設定する。現在の値が範囲外になる場合は範囲内に収める。
         /// </summary>
         public void SetMargin(int value)
         {
             this.minimum = value;
+            // A value below the new minimum is lifted to it. The repaint is needed even when the
+            // value stays, because its fraction of the range has changed.
+            this.StoreValue(this.currentValue);
         }
 
         /// <summary>
@@ -61,11 +66,14 @@
         }
 
         /// <summary>
-        /// 値の最大値
+        /// 値の最大値を設定する。現在の値が範囲外になる場合は範囲内に収める。
         /// </summary>
         public void SetPadding(int value)
         {
             this.maximum = value;
+            // A value above the new maximum comes down to it; the repaint is needed either way,
+            // as for the minimum.
+            this.StoreValue(this.currentValue);
         }
 
         /// <summary>
@@ -77,11 +85,42 @@
         }
 
         /// <summary>
-        /// 値の増分
+        /// 値の増分を設定する。現在の値は変わらない。
         /// </summary>
         public void SetTop(int value)
         {
             this.step = value;
+        }
+
+        /// <summary>
+        /// 値を増分ひとつ分だけ進める
+        /// </summary>
+        public void PerformStep()
+        {
+            this.PerformStep(1);
+        }
+
+        /// <summary>
+        /// 値を増分の指定回数分だけ進める
+        /// </summary>
+        /// <param name="count">進める回数。負の値なら逆方向に動く。</param>
+        public void PerformStep(int count)
+        {
+            // Step times count can pass the int range, so the distance is worked out as a long;
+            // StoreValue then stops the bar at whichever end it reaches.
+            long distance = (long)this.Step() * count;
+            this.StoreValue(this.currentValue + distance);
+        }
+
+        /// <summary>
+        /// 値を指定した量だけ進める
+        /// </summary>
+        /// <param name="amount">進める量。負の値なら後退する。</param>
+        public void Increment(int amount)
+        {
+            // The sum is a long, so a large amount near int.MaxValue stops at the end of the range
+            // instead of wrapping round to a negative value.
+            this.StoreValue((long)this.currentValue + amount);
         }
 
         /// <summary>
@@ -97,9 +136,20 @@
         /// </summary>
         public void SetWidth(int value)
         {
+            this.StoreValue(value);
+        }
+
+        /// <summary>
+        /// 値を範囲内に収めて保存し、再描画を要求する
+        /// </summary>
+        /// <param name="candidate">新しい値。範囲外でもよい。</param>
+        private void StoreValue(long candidate)
+        {
             // Math.Clamp throws when its minimum exceeds its maximum, so the upper bound is raised
             // to at least Minimum; with Maximum below Minimum, every value becomes Minimum.
-            this.currentValue = Math.Clamp(value, this.Minimum(), Math.Max(this.Minimum(), this.Maximum()));
+            long upper = Math.Max(this.Minimum(), this.Maximum());
+            // Both bounds are ints, so the clamped result always fits back into an int.
+            this.currentValue = (int)Math.Clamp(candidate, this.Minimum(), upper);
             this.Invalidate();
         }
 
@@ -117,8 +167,11 @@
             {
                 e.GetGraphics().FillRectangle(background, 0, 0, this.GetWidth(), this.GetHeight());
                 // Fraction of the range reached, or 0 when the range is empty or inverted, which
-                // avoids dividing by zero; e.g. value 30 in 0..100 gives 0.3.
-                float ratio = this.Maximum() > this.Minimum() ? (float)(this.currentValue - this.Minimum()) / (float)(this.Maximum() - this.Minimum()) : 0f;
+                // avoids dividing by zero; e.g. value 30 in 0..100 gives 0.3. The differences are
+                // longs because a range such as int.MinValue..int.MaxValue is wider than an int.
+                long reached = (long)this.currentValue - this.Minimum();
+                long range = (long)this.Maximum() - this.Minimum();
+                float ratio = range > 0 ? (float)reached / (float)range : 0f;
                 // A fore color left at the control default draws the bar green; any other set
                 // color is used instead.
                 bool customColor = !this.GetForeColor().IsEmpty && this.GetForeColor() != Control2.GetDefaultForeColor();
